Replication job nodes can be enabled, started or suspended only one at a time. After an outage or before maintenance, an operator with a dozen nodes to handle has to send a dozen requests. We want each of these three operations to accept a JSON array of node ids as well, posted to the same address without the id segment. Nodes are handled in the order given, and a repeated id is handled once. The first failure ends the run and surfaces as it does for a single node. An empty list, or more than 100 ids, is refused. Single-node requests and required permissions stay as they are.

Enable, start and suspend each exist in one shape today: a POST whose route template carries `{id:int}` before the verb, and a method that takes that one `int`. `StartNode` builds a service with Execute, picks `ReplicationJobNode[id]` and starts it. `EnableNode` and `SuspendNode` do the same with Write. Nothing in these three actions can express more than one node, so the limit sits in the route and the signature, not in a rule about replication.

The cost falls on whoever has several nodes to handle. Suspending nodes 12, 15 and 18 means three POSTs, and the caller has to write the loop, decide whether to send them in parallel and decide what to do when the second one fails. Each client that wants this would answer those questions its own way. That loop belongs on the server, once, with a stated behaviour.

For the shape I keep the existing addresses and drop the id segment, so `api/core/ReplicationJob/{id:int}/Start` gains a sibling at `api/core/ReplicationJob/Start` that reads an array from the body. The two templates have different numbers of segments, so a request can't match both. The single-node routes keep their templates and their methods, which means existing requests land where they land now. Putting the ids in the query string would also work, but these are POSTs that change state, and a body is the more natural home for a list.

The list forms should not restate which permission each operation needs. If I wrote `Portal.Create` again in each of them, there would be two places to keep in step for every verb. Instead each list action hands the matching single-node method to a small shared loop: `StartNodes` passes `StartNode`, and likewise for the other two. A node in a list then takes exactly the path it would take alone, with Execute for start and Write for the others. The price is one service built per node rather than one per request, which I accept with the list capped.

The loop awaits each node before touching the next. Running them together with `Task.WhenAll` would be quicker on paper, but it loses the order, and an operator may well list a node first because others depend on it. It would also put several service calls in flight within one request, and I would have to check that the services tolerate that. Sequential calls need no such check.

Failure is the decision that matters most. One option is to catch per node, carry on, and return a list of outcomes. That needs a broad catch, and a broad catch would also swallow a refused permission or a lost connection and turn it into an ordinary answer. I would rather let the exception leave the loop untouched, so a failure in a list meets whatever handling a failure in `StartNode` meets today. The consequence has to be written down: nodes before the failing one stay changed and later ones are not tried.

Take `[12, 15, 18]` posted to the new start address. Under the present code there is no start action that accepts it, and the caller has to send 12, 15 and 18 separately. Under the new code `StartNode(12)` completes, then 15, then 18, and the response is as empty as the single one. If 15 throws, 12 has been started, 18 has not been attempted, and the exception for 15 is what comes out. The caller can look at the node states before deciding what to send again.

A repeated id needs care, mostly for start. With `[12, 15, 12]` a plain loop would start node 12 twice, which is hardly ever what a selection on a screen means. Passing the ids through `Distinct` gives 12 and then 15, because LINQ to Objects yields the first occurrence of each value in sequence. For enable and suspend a second call is probably harmless, but one rule for all three is easier to explain.

The length needs limits at both ends. An empty array would otherwise succeed while doing nothing, which hides a mistake in the caller. A very long one would hold a request open while node after node is handled in turn. I put `MinLength(1)` and `MaxLength` on the parameter and let the `ApiController` validation answer with a 400 before the action runs. The attributes come from `System.ComponentModel.DataAnnotations`, so that using directive is needed. The cap of 100 is my judgement of a generous screenful, kept in one constant so all three actions share it. It counts the ids as sent, before repeats are dropped.

I leave deletion out on purpose. Starting, enabling and suspending can be followed by a corrective request, whereas removing a batch of nodes by mistake is another matter, and the need here is about operating nodes, not disposing of them.

Two comments have to follow the code. The remark above `StartNode` calls it the only action that asks for Execute, which stops being accurate once the list form runs through it, so it should speak of starting as an operation. The header explains how the actions build their services and should mention that three of them also take a list and reuse the single-node action.

Tests should pin down the order of calls for `[12, 15, 18]`, a single call per node for `[12, 15, 12]`, and that a failure at 15 leaves 18 untouched and lets the same exception out. At the HTTP level, an empty array and one of 101 ids should give a 400 with no node touched, while exactly 100 is accepted. One more check per verb should confirm the permission requested, Execute for start and Write for the other two, since that is what handing over the single-node method is meant to guarantee.

@@ -3,9 +3,12 @@
  * failed nodes, activities, remote table names, logs and their downloads. Every action works on
  * the Core services under the one /core/replication resource. Reads share the Read property, while
  * update, delete, enable, suspend and start each build their own service with Write, Delete or
- * Execute. The class has no route of its own, so each action carries its full path, some under
- * api/core and some under api/org/core, and none takes an org from the route.
+ * Execute. Enable, suspend and start also have a form that takes a list of node ids and runs the
+ * single-node action for each of them in turn. The class has no route of its own, so each action
+ * carries its full path, some under api/core and some under api/org/core, and none takes an org
+ * from the route.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using BraroLio.Portal.Model;
@@ -27,6 +30,12 @@
     /// paired with it.
     /// </summary>
     private const string Replication = "/core/replication";
+
+    /// <summary>
+    /// This is the most ids that one list request may carry, repeats included. The nodes are
+    /// handled one after another, so the limit also bounds how long such a request can run.
+    /// </summary>
+    private const int MaxNodesPerRequest = 100;
 
     /// <summary>
     /// This is an expression-bodied property, so each use calls Portal.Create again; nothing is
@@ -80,14 +89,37 @@
     public Task EnableNode(int id) => Portal.Create((Replication, Permission.Write)).Core.ReplicationJobNode[id].EnableNode();
 
     /// <summary>
-    /// Starting a node is the only action here that asks for Execute. Enable and Suspend ask for
-    /// Write.
+    /// Starting is the only operation here that asks for Execute, whether for one node or for a
+    /// list of them. Enable and Suspend ask for Write.
     /// </summary>
     [HttpPost("api/core/ReplicationJob/{id:int}/Start")]
     public Task StartNode(int id) => Portal.Create((Replication, Permission.Execute)).Core.ReplicationJobNode[id].StartNode();
 
     [HttpPost("api/core/ReplicationJob/{id:int}/Suspend")]
     public Task SuspendNode(int id) => Portal.Create((Replication, Permission.Write)).Core.ReplicationJobNode[id].SuspendNode();
+
+    /// <summary>
+    /// Enables every node in the list, with the same permission as EnableNode. See ForEachNode for
+    /// the order and for what a failure leaves behind.
+    /// </summary>
+    [HttpPost("api/core/ReplicationJob/Enable")]
+    public Task EnableNodes([FromBody, MinLength(1), MaxLength(MaxNodesPerRequest)] int[] ids) =>
+        ForEachNode(ids, EnableNode);
+
+    /// <summary>
+    /// Starts every node in the list, with the same permission as StartNode. A node that is listed
+    /// twice is started once.
+    /// </summary>
+    [HttpPost("api/core/ReplicationJob/Start")]
+    public Task StartNodes([FromBody, MinLength(1), MaxLength(MaxNodesPerRequest)] int[] ids) =>
+        ForEachNode(ids, StartNode);
+
+    /// <summary>
+    /// Suspends every node in the list, with the same permission as SuspendNode.
+    /// </summary>
+    [HttpPost("api/core/ReplicationJob/Suspend")]
+    public Task SuspendNodes([FromBody, MinLength(1), MaxLength(MaxNodesPerRequest)] int[] ids) =>
+        ForEachNode(ids, SuspendNode);
 
     [HttpGet("api/org/core/ReplicationActivity")]
     public Task<QueryResult<ReplicationActivityItemDto>> Activities([FromQuery] ReplicationActivityDataQueryDto query) =>
@@ -113,4 +145,18 @@
     [HttpGet("api/core/ReplicationLog/download")]
     public Task<PortalFileDataDto> LogDownLoad([FromQuery] LogDataQueryDto query, string? format) =>
         Read.Core.ReplicationLog.DownLoadAsync(query, format);
+
+    /// <summary>
+    /// Runs a single-node action for each id, one at a time and in the order given; a repeated id
+    /// counts once, at its first position. An exception is not caught here, so it surfaces just as
+    /// it does for a single node: the nodes before it stay changed and those after it are not
+    /// tried.
+    /// </summary>
+    private static async Task ForEachNode(int[] ids, Func<int, Task> action)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await action(id);
+        }
+    }
 }
